The device filter on the devices page misbehaves in several related ways. If the filter sheet is dismissed without a choice, instead of tapping Cancel, the list goes empty, the toolbar reads "Filter=" and nothing useful is saved. A saved filter value that the menu does not offer also leaves the list permanently empty. Each filter change runs the filtering twice. The page content is torn down and rebuilt on every appearance and refresh. Choosing, restoring or refreshing a filter should apply it once, to the list actually on screen, and only known filters should be accepted.

The filter menu goes through `DisplayActionSheet("Device Filter", "Cancel", null, "All", ...)`, and the handler returns early only when the result equals "Cancel". On platforms where the sheet can be dismissed by tapping outside it or pressing back, `DisplayActionSheet` returns null. That null falls through. `SelectedFilter = action` stores null, and the setter runs `FilterItems`, which first clears `ItemsSource`, finds no matching case, and leaves the list empty. The toolbar text becomes "Filter=", and `Preferences.Set` is handed null for the filter key. So a user who simply backs out of the sheet is left looking at an empty device list.

The same empty list appears whenever `SelectedFilter` holds a value outside the six the menu offers. The comment in `FilterItems` says this outright: a filter value that matches no case leaves the list empty. The constructor restores the saved preference without checking it. If the stored value is ever something the menu does not offer, say "Paused", the page restores it, the toolbar shows "Filter=Paused", and the list stays empty until the user picks a filter by hand. Nothing in the page can explain why.

The constructor's order causes a third problem. It sets `SelectedFilter` from preferences before the real `ListView` and layout exist. Its own comment admits this: `FilterItems` runs against the initial field-initialised list view. Then the constructor builds a fresh `listView`, gives it the full list ordered by `DeviceOrder`, and sets `Content` to a layout with no search bar. The restored filter's work is thrown away. Until `OnAppearing` runs `FilterItems` again, the toolbar can say "Filter=Search" or "Filter=Blocked" while the page shows every device and no search bar. The page is wrapped in a `NavigationPage` as soon as it is created, so this mismatch probably lasts only until the first appearance. It is still wrong, and it depends on lifecycle timing rather than on the code being correct.

Fourth, `FilterItems` builds a brand new `StackLayout` at the end of every call and moves the same `listView`, and under Search the same `searchBar`, into it. The old layout is dropped but still lists those views as children. This happens on every appearance, after every refresh and on every filter change. Re-parenting live views like this is fragile on the native renderers. It probably also costs the search bar its focus when a refresh finishes while the user is typing.

Last, both `FilterToolbar_Clicked` and `Picker_SelectedIndexChanged` assign `SelectedFilter` and then call `FilterItems()` themselves. The setter already calls it, so every change filters twice and, with the current code, rebuilds the layout twice.

I treat all of this as one defect, the way the chosen filter is applied, rather than five unrelated ones. The fix has a few parts. The list of known filters gets defined once, as a static readonly string array in menu order. The action sheet takes that array directly, since `DisplayActionSheet` accepts the buttons as a params array. The handler then accepts a result only if it is one of those filters. That one test rejects both "Cancel" and null, and any other stray value, so the filter, the toolbar text and the saved preference are left alone in all three cases. In the constructor, the saved preference is read into a local. If the array does not contain it, the value falls back to "All". The result goes into the backing field `selectedFilter` directly, not through the setter, so nothing is filtered before the list view exists. The toolbar item is created a few lines later from `SelectedFilter`, so it shows the restored or fallen-back value. After the `ListView` and layout are built and `Content` is set, the constructor calls `FilterItems()` once, and that call is what fills the list.

For the layout, `layout` becomes a field that the constructor builds once with just the list view. `FilterItems` no longer replaces `Content`. It checks whether `layout.Children` already holds the search bar and inserts it at index 0 or removes it as `isSearchBar` requires. Index 0 keeps the order the old Search layout used, search bar above list. `isSearchBar` keeps its meaning, so its doc comment stays true. The Padding of 0, 20, 0, 0 stays as it was. The constructor no longer sets an initial `ItemsSource` itself, because the `FilterItems()` call at its end sets it for the real filter.

I considered keeping the rebuild and only reordering the constructor. That fixes the startup mismatch but leaves views being re-parented on every appearance and refresh, which is the riskier part. I also considered making the setter skip work when the value does not change. That would stop re-choosing the current filter from the menu from filtering the list again, since `OnAppearing` and the refresh continuation call `FilterItems` directly rather than through the setter, so the setter keeps filtering every time. The redundant explicit calls in the two handlers are what go.

Whether unknown values fall back to "All" or to an empty list is a real choice. The old comment describes the empty list as a consequence, not a goal. "All" is also the default the constructor already used when nothing is saved. So falling back to "All" extends existing behaviour rather than inventing new behaviour. This applies only to restoring from preferences. A caller who sets the public `SelectedFilter` to an unknown value still gets the empty list described in the `FilterItems` comment, which stays accurate.

Example one: the user opens the sheet while "Active" is selected and dismisses it with back. Today `action` is null, the list empties, the toolbar reads "Filter=", and `Preferences.Set` receives null. With the new handler, `Filters.Contains(null)` is false and the handler returns. The list still shows the connected devices, the toolbar still reads "Filter=Active" and the preference is untouched. Choosing "Blocked" in the same sheet runs `FilterItems` exactly once through the setter, not twice. The toolbar becomes "Filter=Blocked" and "Blocked" is saved.

Example two: the saved preference is "Search". Today the constructor filters into a list view it then replaces, and shows all devices without the search bar until the page appears. With the new order, `selectedFilter` is "Search" before the toolbar item is built, and the final `FilterItems()` call inserts the search bar into the one layout and lists devices matching the empty search term. If the saved value were "Paused", the page would start on "All" with every device ordered by `DeviceOrder`, and the toolbar would read "Filter=All".

The refresh path needs no change of its own. Its main-thread continuation still calls `FilterItems()`, which now adjusts the existing layout instead of replacing it. `OnAppearing` likewise still calls `FilterItems()` and so rebuilds the list from the current `AllKnownDevices`, matching its comment and the file header. `SearchBar_SetList` still writes `listView.ItemsSource` directly. The list view never changes identity now, so that is unaffected. The Blocked case keeps its current ordering and duplicate check.

The constructor's comment about running `FilterItems` against the initial list view becomes false and has to be rewritten to describe the new order. The comment above the action sheet has to say that a dismissal is treated like Cancel. The comment above the old layout rebuild has to describe adding and removing the search bar instead. The picker handler gets a short note that setting the filter applies it.

A test should pin down several things. A null or "Cancel" result leaves `SelectedFilter`, the toolbar text and the saved preference unchanged. A saved unknown value restores as "All". Switching between "Search" and any other filter leaves exactly one search bar in the layout while Search is active and none otherwise. Repeated appearances do not replace `Content`. Each filter choice runs the filtering once.

@@ -37,6 +37,16 @@
 		ToolbarItem filterToolbar;
 		ToolbarItem refreshToolbar;
 		SearchBar searchBar;
+		/// <summary>
+		/// Page content, built once in the constructor; FilterItems only adds or removes the search
+		/// bar, so the list view is never moved into another layout.
+		/// </summary>
+		StackLayout layout;
+		/// <summary>
+		/// Filters offered by the filter menu, in menu order; a saved value that is not one of them
+		/// is restored as All.
+		/// </summary>
+		static readonly string[] Filters = { "All", "Active", "Blocked", "Inactive", "Scheduled", "Search" };
 		string selectedFilter;
 		public string SelectedFilter
 		{
@@ -51,7 +61,11 @@
 		{
 			blockedDevices = new List<DeviceDetails>();
 			searchBar = new SearchBar();
-			selectedFilter = "All";
+			// Restores the saved filter, falling back to All when none is saved or the saved value
+			// is not a known filter. Only the backing field is set here: the filter is applied once
+			// the list view and layout exist, at the end of the constructor.
+			string savedFilter = Preferences.Get(AppPreferencies.DEVICES_FILTER, "All");
+			selectedFilter = Filters.Contains(savedFilter) ? savedFilter : "All";
 
 			Title = AppResource.TestDevices;
 			BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
@@ -61,10 +75,6 @@
 			searchBar.PlaceholderColor = (Color)Application.Current.Resources["AppGray"];
 			searchBar.Placeholder = "Search Devices";
 			searchBar.TextChanged += SearchBar_TextChanged;
-			// Restores the saved filter, defaulting to All; this already runs FilterItems against
-			// the initial ListView, and the list view and layout built below then replace that
-			// content.
-			SelectedFilter = Preferences.Get(AppPreferencies.DEVICES_FILTER, "All");
 			filterToolbar = new ToolbarItem(string.Concat("Filter=", SelectedFilter), "", () => { });
 			filterToolbar.Clicked += FilterToolbar_Clicked;
 			ToolbarItems.Add(filterToolbar);
@@ -94,18 +104,21 @@
 			cell.SetBinding(DeviceCustomCell.ScheduleAssignedProperty, "ScheduleAssigned");
 
 			listView = new ListView() { ItemTemplate = cell, MinimumHeightRequest = 120, HasUnevenRows = true, HeightRequest = 120 };
-			listView.ItemsSource = App.AppData.AllKnownDevices.OrderBy(n => n.DeviceOrder).ToList();
 			listView.ItemSelected += ListView_ItemSelected;
 			listView.BackgroundColor = BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 			listView.Footer = "";
 
-			StackLayout layout = new StackLayout()
+			// Built once; FilterItems only adds or removes the search bar, so the list view keeps
+			// its place in the page when the filter changes.
+			layout = new StackLayout()
 			{
 				Padding = new Thickness(0, 20, 0, 0),
 				Children = { listView }
 			};
 
 			Content = layout;
+			// Applies the restored filter to the real list view and layout.
+			FilterItems();
 		}
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -127,19 +140,20 @@
 		}
 		private async void FilterToolbar_Clicked(object sender, EventArgs e)
 		{
-			// Returns the label that was tapped; Cancel leaves both the filter and the saved
-			// preference unchanged.
-			var action = await DisplayActionSheet("Device Filter", "Cancel", null, "All", "Active", "Blocked", "Inactive", "Scheduled", "Search");
-			if (action == "Cancel")
+			// Returns the label that was tapped, or null when the sheet is dismissed without a
+			// choice; Cancel and a dismissal both leave the filter and the saved preference
+			// unchanged.
+			var action = await DisplayActionSheet("Device Filter", "Cancel", null, Filters);
+			if (action == null || !Filters.Contains(action))
 			{
 				return;
 			}
+			// Setting the filter already applies it.
 			SelectedFilter = action;
 			filterToolbar.Text = "Filter=" + SelectedFilter;
 			// Saved so that the constructor restores this filter the next time the page is
 			// created.
 			Preferences.Set(AppPreferencies.DEVICES_FILTER, SelectedFilter);
-			FilterItems();
 		}
 		private void Picker_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -148,8 +162,8 @@
 			// An index of -1 means nothing is selected.
 			if (selectedIndex != -1)
 			{
+				// Setting the filter already applies it.
 				SelectedFilter = (string)picker.ItemsSource[selectedIndex];
-				FilterItems();
 			}
 		}
 		async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -209,25 +223,16 @@
 				default:
 					break;
 			}
-			// The layout is rebuilt on every call so that the search bar appears only under the
-			// Search filter.
-			if (isSearchBar == true)
-			{
-				StackLayout layout = new StackLayout()
-				{
-					Padding = new Thickness(0, 20, 0, 0),
-					Children = { searchBar, listView }
-				};
-				Content = layout;
-			}
-			else
-			{
-				StackLayout layout = new StackLayout()
-				{
-					Padding = new Thickness(0, 20, 0, 0),
-					Children = { listView }
-				};
-				Content = layout;
+			// The search bar is added above the list only under the Search filter and removed
+			// otherwise; the layout itself is kept, so no view changes parent.
+			bool hasSearchBar = layout.Children.Contains(searchBar);
+			if (isSearchBar && !hasSearchBar)
+			{
+				layout.Children.Insert(0, searchBar);
+			}
+			else if (!isSearchBar && hasSearchBar)
+			{
+				layout.Children.Remove(searchBar);
 			}
 
 		}
